The panel can set the gyro's internal sampling frequency but never shows what the device is currently using. "Read configuration" asks for the return rate, address, calibration factor, range, the three rates and the save flag, but not the sampling-frequency register. Replies for that register are also ignored when they do arrive. So the frequency combo shows whatever it happened to hold, which can differ from the device, and the user cannot check the setting. After a read, the combo should show the device's actual sampling frequency, just as the return-rate and range combos already do.

Today the sampling frequency is write-only. cmbfrequency_SelectedIndexChanged turns indexes 0 to 3 into 1, 2, 5 and 10 with a switch. With no selection it writes 0. The value goes to Reg.Port through WriteReg with a save frame. Nothing goes the other way. ReadParameterTh builds its request list from Rrate, Addr, CFactor, CRange360d, GY, GZ, GX and CSaveFlag, so the device is never asked for Port. The first switch in UpdateReg handles RSW, Rrate, Addr and Baud. It has no Port case, so even an unsolicited Port report changes nothing on screen. The other combos do round-trip. Rrate and Baud store a one-based index and UpdateReg subtracts one. CRange360d maps 360, 720, 1080 and 2160 back to indexes 0 to 3. The frequency combo is the odd one out.

The fix has two parts. ReadParameterTh must request Port, and UpdateReg must map a reported value back to an index. The reverse mapping has to agree with the write mapping exactly. I don't want two hand-written lists, a switch in the handler and another switch in UpdateReg, that can drift apart. So I plan one static readonly short table, { 1, 2, 5, 10 }, in combo order. The handler reads it by index and UpdateReg searches it with Array.IndexOf. The handler's switch collapses into a bounds check. The write path keeps its current results: index 0 to 3 gives 1, 2, 5 or 10. Index -1, or any index outside the table, still gives 0, which is what the switch's missing default produced.

I thought about giving the range combo the same treatment, but that would mean reworking code that already works, so I leave it alone. I also thought about storing a one-based index in the register like Rrate does. That would change what the device receives, and the register holds the frequency value itself, so it stays as it is.

The UpdateReg case belongs in the first switch, next to Rrate and Baud. The comment at the top of the try block says that switch covers link state and the combos. I follow CRange360d's lead for unknown values. If the reported value is not in the table, Array.IndexOf returns -1 and the selection stays as it is, instead of throwing on an out-of-range SelectedIndex. The catch block would only log such an exception, but it is cleaner not to raise it. The case declares a local for the index. C# allows that inside a switch section as long as the name is unique across the whole switch block, and it is.

Setting SelectedIndex from UpdateReg fires cmbfrequency_SelectedIndexChanged, which calls WriteReg. During ReadParameterTh, bStatu is 1 until 500 ms after the last request, so WriteReg returns 8 and the handler returns quietly. This is the same protection the Rrate, Baud and range combos already rely on. If a reply is queued later than that, the handler would write back the value the device just reported. That is the same behaviour the other combos probably already have, and I don't change it here. The new UpdateReg comment states the blocking, so the interaction is documented next to the code.

Adding Reg.Port to ilist makes the list nine entries long. It is sorted, so the new read takes whatever slot its register number gives it. The loop still clears each stored key with RemoveKey before requesting it, so an old Port value cannot pass for a fresh one. The padding comment pins the widths for i = 0..7. With a ninth request, i = 8 gives 6 % 9 = 6, so width 24. The comment must now list 18, 18, 18, 20, 19, 18, 24, 24 and 24. The widths depend on the position in the loop, not on the register, so the earlier eight stay as listed. RegList is built from ilist but never used for sending, so the extra entry only changes that unused list.

Two examples. Suppose the device reports Port = 5. Today the first switch has no match, the second switch falls to default, and the combo keeps its old index. Under the new lines, Array.IndexOf finds 5 at position 2, so the combo shows its third item. Because that happens inside the read, the follow-up WriteReg returns 8 and nothing is sent. Now suppose the device reports Port = 3, which the panel cannot produce. Today nothing happens. Under the new lines, IndexOf gives -1 and the selection is still left alone, so an unexpected value never corrupts the combo.

For the write path, selecting index 3 still sends the frame ff aa, Port, 0x0a, 0x00, followed by the save frame, as before. With index -1 the handler still writes 0. Callers, including the configurator type reference used to create this control, see no change in public members. The new table is a private static field, and no protocol frame changes shape.

A test should pin down three things. First, each of 1, 2, 5 and 10 reported for Reg.Port selects indexes 0 to 3. Second, a value outside the table, such as 3 or 0, leaves the current index unchanged. Third, selecting each index still writes the same short as before, with -1 still writing 0. It is also worth checking that a Port reply handled while bStatu is 1 sends no frames, and that ReadParameterTh issues one more read request than before.

@@ -95,6 +95,12 @@
         /// expected acquisition time in seconds.
         /// </summary>
         int[] ErrDelayTimes = new int[2];
+        /// <summary>
+        /// Internal sampling frequencies in combo order. cmbfrequency_SelectedIndexChanged writes
+        /// the entry for the selected index to Reg.Port, and UpdateReg maps a reported value back
+        /// to its index.
+        /// </summary>
+        static readonly short[] SamplingFrequencies = new short[] { 1, 2, 5, 10 };
         const string ModularName = "HWT101CT";
         /// <summary>
         /// Zero-offset state. btnAutoZero_Click sets -1 before starting and -2 while waiting. A
@@ -280,7 +286,8 @@
                                                (byte)Reg.GY,
                                                (byte)Reg.GZ,
                                                (byte)Reg.GX,
-                                               (byte)Reg.CSaveFlag };
+                                               (byte)Reg.CSaveFlag,
+                                               (byte)Reg.Port };
             // Sorting sends the read requests in ascending register order.
             ilist.Sort();
             List<UInt16> RegList = new List<UInt16>();
@@ -297,7 +304,7 @@
                 // register comes from the new read.
                 DeviceModel.RemoveKey(ilist[i].ToString("X2"));
                 // "Read configuration" is 18 characters, so the padding adds 0 to 6 dots. For i =
-                // 0..7 the widths are 18, 18, 18, 20, 19, 18, 24 and 24.
+                // 0..8 the widths are 18, 18, 18, 20, 19, 18, 24, 24 and 24.
                 ReadReg(ilist[i], "Read configuration".PadRight(18 + 6 % (i + 1), '.'));
             }
 
@@ -352,6 +359,16 @@
                         // One-based like Rrate. Any change of index fires
                         // cmbBaud_SelectedIndexChanged.
                         cmbBaud.SelectedIndex = sData > 0 ? sData-1 : 0;
+                        break;
+
+                    case Reg.Port:
+                        // The internal sampling frequency as written by
+                        // cmbfrequency_SelectedIndexChanged. Only 1, 2, 5 and 10 map to an index;
+                        // any other value leaves the current selection. A change of index fires
+                        // that handler, which WriteReg blocks while bStatu is 1.
+                        int frequencyIndex = Array.IndexOf(SamplingFrequencies, sData);
+                        if (frequencyIndex >= 0)
+                            cmbfrequency.SelectedIndex = frequencyIndex;
                         break;
                 }
 
@@ -484,22 +501,11 @@
         {
             cmbfrequency.Enabled = false;
             short frequency = 0;
-            // Indexes 0 to 3 map to 1, 2, 5 and 10. With no selection (-1), 0 is written.
-            switch (cmbfrequency.SelectedIndex)
-            {
-                case 0:
-                    frequency = 1;
-                    break;
-                case 1:
-                    frequency = 2;
-                    break;
-                case 2:
-                    frequency = 5;
-                    break;
-                case 3:
-                    frequency = 10;
-                    break;
-            }
+            // Indexes 0 to 3 map to 1, 2, 5 and 10 through SamplingFrequencies, the table UpdateReg
+            // maps back. With no selection (-1), 0 is written.
+            int index = cmbfrequency.SelectedIndex;
+            if (index >= 0 && index < SamplingFrequencies.Length)
+                frequency = SamplingFrequencies[index];
             // The mapped value is written to the register named Port and saved.
             int retCode = WriteReg((byte)(Reg.Port), frequency, true, SetSamplingFrequencyTips.ToString());
             cmbfrequency.Enabled = true;
